The Flickr share control repeats the same small pieces of logic in several places. The three lines that switch the upload button and progress bar between busy and idle are written out three times. The three Enter-to-next-field key handlers are copies of one another. Each Settings key string is typed twice, once in the getter and once in the setter. Any future tweak has to be made in every copy, and a typo in a key would quietly lose a stored value. The aim is to remove this repetition. Behaviour, stored keys and the constructor callers use must stay exactly as they are.

The control has three bits of plumbing that are each written out more than once. The first is the busy/idle switch. `UploadButton_Click` sets `UploadButton.IsEnabled = false`, `ProgressBar.IsEnabled = true` and `ProgressBar.Visibility = Visibility.Visible` before it queues the work. The upload result callback later writes the opposite three assignments, and so does the `catch` block. These are two halves of one state, but nothing ties them together. If a fourth element ever has to be greyed out during an upload, someone has to remember all three sites.

The second is the keyboard navigation. `TitleText_KeyDown`, `DescriptionText_KeyDown` and `TagsText_KeyDown` have identical bodies: check for `Key.Enter` while `UploadButton.IsEnabled`, focus the next control, set `e.Handled = true`. Only the target differs: `DescriptionText`, `TagsText` and `UploadButton`. The rule "the shortcut is ignored while an upload is running" is spelled out three times, so it could drift between fields.

The third is the settings-backed properties. `Title`, `Description`, `Tags`, `IsPublic`, `IsFamily` and `IsFriend` each pass a literal key such as "ShareOnFlickrTitleKey" to `Settings.Current.GetValue` and then pass the same literal again to `Settings.Current.SetValue`. The two strings only agree because they were typed the same way. A mismatch would compile and run fine, but the value written on each edit would never be read back on the next load. That is exactly the carry-over the control exists to provide.

For the busy/idle switch I want one private method taking a single boolean, `SetUploadInProgress(bool inProgress)`. It sets `UploadButton.IsEnabled` to the negation, `ProgressBar.IsEnabled` to the flag, and the visibility to `Visible` or `Collapsed` accordingly. The three call sites become one line each: `true` before queuing, `false` in the dispatcher callback and `false` in the `catch`. I consider two separate methods, one for busy and one for idle. A single method with a flag makes it impossible to update one half and forget the other, which is the whole point. The order of assignments inside the method matches the current order, and all of it still runs on the UI thread. The callback keeps its own `Dispatcher.BeginInvoke` wrapper, and the other two sites already run inside the click handler.

As an example, take a tap on the upload button. Today the three inline lines leave the button disabled, the progress bar enabled and the bar visible. After the change, `SetUploadInProgress(true)` sets `IsEnabled` to `!true`, which is false, the bar's `IsEnabled` to true, and visibility to `Visibility.Visible`. That is the same end state. When the result comes back, with or without an error, `SetUploadInProgress(false)` gives an enabled button, a disabled bar and `Visibility.Collapsed`, just as the inline lines did before any message box appears.

For the key handlers I keep all three handler methods with their current names and signatures. The XAML almost certainly wires `KeyDown` to them by name, so renaming or merging them would break the markup. Their bodies shrink to a call to `MoveFocusOnEnter(e, next)`. The helper holds the one copy of the condition `e.Key == Key.Enter && UploadButton.IsEnabled` and then calls `next.Focus()` and sets `e.Handled = true`. Typing the parameter as `Control` covers both the text boxes and the button, since `Focus` is defined there. The doc comment on `TitleText_KeyDown` still describes the behaviour correctly, because the chain and the "ignored while uploading" rule are unchanged.

Here is the Enter case with values. With the control idle, Enter in `TitleText` moves focus to `DescriptionText` and marks the key handled, under both the old and new lines. During an upload `UploadButton.IsEnabled` is false, so nothing happens and `e.Handled` keeps whatever value it arrived with, again in both. Any other key, such as a letter typed into `TagsText`, fails the first half of the condition and passes through untouched.

For the settings keys, the simplest fix is to give each key a single named constant and use it in both the getter and the setter. I think about going further and building the key from the property name. For instance, "ShareOnFlickr" plus a name plus "Key" would let one generic helper serve all six properties. But that hides the stored key behind string concatenation. It also makes a search for the literal fail, and it gains little over six one-line properties. The constants keep the key strings visible in one block, character for character as they are now. That matters because these keys name values already saved on users' devices. Changing even one character would reset that field to its default, an empty string or `true`, on the next launch.

The constant values have to be exactly "ShareOnFlickrTitleKey", "ShareOnFlickrDescriptionKey", "ShareOnFlickrTagsKey", "ShareOnFlickrIsPublicKey", "ShareOnFlickrIsFamilyKey" and "ShareOnFlickrIsFriendKey". The defaults stay with the getters: `string.Empty` for the three text fields and `true` for the three flags. So a fresh install still gets empty fields and all flags checked. The doc comment on `Title`, "Backed by Settings under a fixed key", remains accurate.

A few things stay deliberately out of scope. One is the `finally` block that calls `GCHelper.Collect(resizedBitmap)` before the queued save has run. Another is the `answer == MessageBoxResult.Yes || answer == MessageBoxResult.OK` check. A third is the six one-line check box handlers. Touching the first two would change behaviour rather than structure. The check box handlers are already minimal and are referenced by name from markup. The constructor is untouched too. `MainPage` creates the control with `new ShareOnFlickr(e.AuthToken)`, and that call and the push of the token into `FlickrApi.Instance` behave as before. `ActionAfterSave.ShareOnFlickr` is still written under the same condition.

The new helpers go into their own "Private methods" region, and the key constants into a "Settings keys" region. Both sit just before the "Private properties" region, following the file's habit of grouping members with `#region`. The helpers are private, so nothing outside the class can start depending on them.

For edge cases, the `catch` block now calls `SetUploadInProgress(false)`. If that method itself threw, the exception would escape, just as it would have from the inline assignments. The `Visibility` ternary has only the two values the old lines used. Passing `UploadButton` as the focus target for `TagsText` works because a `Button` is a `Control`. No caller outside the class sees any difference.

A test should pin down the state after `SetUploadInProgress(true)` and after `SetUploadInProgress(false)`: button enabled flag, bar enabled flag and bar visibility. It should check that Enter moves focus along title, description, tags and button only while idle, and that other keys are left unhandled. Most importantly, it should check that a value stored under each of the six existing key strings is read back by the matching property. That last check is what guards saved data against a slip in the constant values.

@@ -64,9 +64,7 @@
 			{
 				CydemexApplication.Instance.UserHistorySteps.Add("Upload");
 
-				UploadButton.IsEnabled = false;
-				ProgressBar.IsEnabled = true;
-				ProgressBar.Visibility = Visibility.Visible;
+				SetUploadInProgress(true);
 
 				// Each side is capped at 800 on its own: a 1600 by 1200 image is given bounds of
 				// 800 by 800, while a 640 by 480 image keeps its own size as bounds.
@@ -124,9 +122,7 @@
 								// thread, whatever thread raises the callback.
 								Dispatcher.BeginInvoke(() =>
 								{
-									UploadButton.IsEnabled = true;
-									ProgressBar.IsEnabled = false;
-									ProgressBar.Visibility = Visibility.Collapsed;
+									SetUploadInProgress(false);
 
 									if (!result.HasError)
 									{
@@ -166,9 +162,7 @@
 			{
 				// Puts the button and progress bar back into the idle state if history logging,
 				// resizing or queuing throws.
-				UploadButton.IsEnabled = true;
-				ProgressBar.IsEnabled = false;
-				ProgressBar.Visibility = Visibility.Collapsed;
+				SetUploadInProgress(false);
 			}
 			finally
 			{
@@ -201,11 +195,7 @@
 		/// </summary>
 		private void TitleText_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter && UploadButton.IsEnabled)
-			{
-				DescriptionText.Focus();
-				e.Handled = true;
-			}
+			MoveFocusOnEnter(e, DescriptionText);
 		}
 
 		/// <summary>
@@ -219,11 +209,7 @@
 
 		private void DescriptionText_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter && UploadButton.IsEnabled)
-			{
-				TagsText.Focus();
-				e.Handled = true;
-			}
+			MoveFocusOnEnter(e, TagsText);
 		}
 
 		private void DescriptionText_TextChanged(object sender, TextChangedEventArgs e)
@@ -233,11 +219,7 @@
 
 		private void TagsText_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter && UploadButton.IsEnabled)
-			{
-				UploadButton.Focus();
-				e.Handled = true;
-			}
+			MoveFocusOnEnter(e, UploadButton);
 		}
 
 		private void TagsText_TextChanged(object sender, TextChangedEventArgs e)
@@ -281,6 +263,47 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Switches the button and progress bar between the idle state and the uploading state.
+		/// While an upload is in progress the button is disabled, which also turns off the Enter
+		/// shortcuts in the key handlers.
+		/// </summary>
+		private void SetUploadInProgress(bool inProgress)
+		{
+			UploadButton.IsEnabled = !inProgress;
+			ProgressBar.IsEnabled = inProgress;
+			ProgressBar.Visibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Moves focus to the given control when Enter is pressed and marks the key as handled.
+		/// Does nothing while an upload is running.
+		/// </summary>
+		private void MoveFocusOnEnter(KeyEventArgs e, Control next)
+		{
+			if (e.Key == Key.Enter && UploadButton.IsEnabled)
+			{
+				next.Focus();
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
+		#region Settings keys
+
+		// These keys name values already stored on the device and must not change.
+		private const string TitleKey = "ShareOnFlickrTitleKey";
+		private const string DescriptionKey = "ShareOnFlickrDescriptionKey";
+		private const string TagsKey = "ShareOnFlickrTagsKey";
+		private const string IsPublicKey = "ShareOnFlickrIsPublicKey";
+		private const string IsFamilyKey = "ShareOnFlickrIsFamilyKey";
+		private const string IsFriendKey = "ShareOnFlickrIsFriendKey";
+
+		#endregion
+
 		#region Private properties
 
 		private string AuthToken
@@ -297,11 +320,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<string>("ShareOnFlickrTitleKey", string.Empty);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrTitleKey", value);
+				return Settings.Current.GetValue<string>(TitleKey, string.Empty);
+			}
+			set
+			{
+				Settings.Current.SetValue(TitleKey, value);
 			}
 		}
 
@@ -309,11 +332,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<string>("ShareOnFlickrDescriptionKey", string.Empty);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrDescriptionKey", value);
+				return Settings.Current.GetValue<string>(DescriptionKey, string.Empty);
+			}
+			set
+			{
+				Settings.Current.SetValue(DescriptionKey, value);
 			}
 		}
 
@@ -321,11 +344,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<string>("ShareOnFlickrTagsKey", string.Empty);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrTagsKey", value);
+				return Settings.Current.GetValue<string>(TagsKey, string.Empty);
+			}
+			set
+			{
+				Settings.Current.SetValue(TagsKey, value);
 			}
 		}
 
@@ -333,11 +356,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<bool>("ShareOnFlickrIsPublicKey", true);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrIsPublicKey", value);
+				return Settings.Current.GetValue<bool>(IsPublicKey, true);
+			}
+			set
+			{
+				Settings.Current.SetValue(IsPublicKey, value);
 			}
 		}
 
@@ -345,11 +368,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<bool>("ShareOnFlickrIsFamilyKey", true);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrIsFamilyKey", value);
+				return Settings.Current.GetValue<bool>(IsFamilyKey, true);
+			}
+			set
+			{
+				Settings.Current.SetValue(IsFamilyKey, value);
 			}
 		}
 
@@ -357,11 +380,11 @@
 		{
 			get
 			{
-				return Settings.Current.GetValue<bool>("ShareOnFlickrIsFriendKey", true);
-			}
-			set
-			{
-				Settings.Current.SetValue("ShareOnFlickrIsFriendKey", value);
+				return Settings.Current.GetValue<bool>(IsFriendKey, true);
+			}
+			set
+			{
+				Settings.Current.SetValue(IsFriendKey, value);
 			}
 		}
 
